The fault-management tests each check one transition and then stop, so several behaviours the task is relied on for go unchecked. Nothing checks that a healthy pass leaves the scenario alone and sends no situation message. Nothing checks that a second pass with the same panel still down leaves the closure where it is. Nothing checks that a scenario deleted for two down panels comes back, and leaves its storage, once both panels recover. The restore checks also never confirm that the moved arrow is cleared. These cases should be pinned down so regressions in recovery and repeated passes show up.

The suite drives the fault-management task through a fixture. Each test marks panels with a status (2 for down, 1 for up), runs one pass through the `Tick` helper, and inspects the module tags and the captured console text. The constructor seeds a scenario on panels 102 and 103: the cross on module 1021 and the arrow on module 1031. Every test starts from that layout.

Four behaviours are covered today. One down panel moves the closure upstream and then restores it. A first corridor with nothing to restore must not end the pass. A case-zero entry for panel 101 is drained and re-applied. Two down panels delete the scenario and send a SubTypeCode 2 notification. Each of these is a single step, and several follow-up steps the task clearly has to handle go unchecked.

The restore check in the one-panel test is the weakest. After 102 goes back to status 1 it asserts only that 1021 holds the cross and 1031 the arrow. While 102 was down, the arrow sat on 1041. If the restore re-applied the seed modules but left 1041 as it was, the test would still pass, and the board would show a stray arrow on panel 104. A complete restore has to mean the seed layout and nothing of the moved one. The case-zero test has the same gap in smaller form: it checks only the cross on 1021.

I want one helper that states the seed layout once. It should check the cross on 1021, the arrow on 1031, and no entry for 1041. The restore in the one-panel test and the case-zero drain will both use it, as will the new cases. This also keeps the meaning of "the original layout is set again" in one place rather than as a pair of asserts copied into each test. In the case-zero test the helper adds the arrow and the missing-1041 check. The comment there has to say that the arrow on 1031 comes back too, because with the helper the test now checks it.

The first gap is a pass with no fault at all. Every current test marks at least one panel down or seeds case-zero storage, so nothing shows that a healthy corridor is left untouched. If a pass re-set or moved scenarios whenever it ran, or sent a situation message every time, no test would catch it. The new case marks 102 and 103 with status 1 and runs one pass. It then expects the seed layout through the helper and a log without "Message sent on Notifications.Situations", the text the two-panel test already looks for.

The second gap is repetition. The task runs periodically, and the one-panel test runs it once while down and once while up. With 102 still down, a second pass must not treat the moved layout as a fresh scenario and walk it further. If it did, the cross would land on 1041 and the arrow one panel further, probably on 1051. The new case ticks twice with 102 down. It expects the cross on 1031, the arrow on 1041, nothing on 1021 and nothing on 1051, and then expects the helper's seed layout after a single recovery pass. This also covers restoring after more than one down pass, which might not work if the task stored the "original" again on the second pass.

The third gap is recovery after deletion. The two-panel test shows that the scenario is deleted and kept once under the corridor id in `ScenarioMatrixStorageDownPanel`, but nothing shows that it is ever used again. The new case marks 103 and 102 down, ticks, and confirms the tags are empty, repeating that step as a precondition only. It then marks 102 and 103 with status 1 and ticks again. After that it expects the seed layout, and it expects no entry keyed by `ServiceFixture.StreetId` to remain in the storage. The storage is static, as the two-panel test's comment points out. A copy that stayed after recovery would be found by a later fault or a later test.

For that last assert I use `Assert.DoesNotContain` with the same predicate the two-panel test passes to `Assert.Single`. It checks only this corridor's key and is not thrown off by entries for other corridors. Asserting the whole storage empty would be stricter, but static state may hold entries from other tests, and that would make the case flaky for reasons outside what it checks.

Here is one example under the present and the new checks. Mark 102 down, tick, then mark it up and tick. Today the test passes as long as 1021 holds "LC_RED_CROSS" and 1031 holds "LC_YELLOW_RIGHT_ARROW", whatever 1041 holds. With the helper, a leftover "LC_YELLOW_RIGHT_ARROW" on 1041 fails the `Assert.False(tags.ContainsKey(1041))` check. A second example is the two-pass case. Marking 102 down and ticking twice should give 1031 the cross and 1041 the arrow. A task that moved again would give 1041 the cross, so `tags[1031]` would no longer be the cross and the test fails.

I also want to sharpen the first-corridor test. Today it checks only that the seed corridor's closure reached 1031. It does not check that the arrow moved with it, or that the first corridor, whose only panel is up, kept its own scenario. A pass that handled the seed corridor correctly but cleared or rewrote module 5011 along the way would pass. The test will read the tags once and assert the cross on 1031, the arrow on 1041 and "LIMIT_80" on 5011. The existing assert stays, only reading from the shared `tags` variable.

I considered a theory over panel sets in place of the separate facts, but the cases differ in shape. One ticks twice, one recovers from deletion, one checks a healthy pass, and their asserts do not fit a common parameter list. Separate facts named in the style of the existing ones read better here. The new cases use only what the file already uses: `SetPanelsStatus`, `ModuleTags`, `Tick`, the two static storages and the xUnit asserts.

Some edge cases remain. The recovery test restores the panels in the order 102, 103, the reverse of the order they went down. This matters little, but it avoids a test that only passes if recovery mirrors the fault order. Whether the task actually removes the stored copy on recovery, and clears modules it no longer uses, still has to be checked against the task itself. If it does not, these tests fail for that reason, which is the point of adding them.

No existing check is dropped or loosened. The restore asserts for 1021 and 1031 remain, inside the helper. The `tags[1031]` cross check in the first-corridor test remains. The case-zero test still asserts the storage is empty and the cross on 1021. The new helper is private and async, named in the file's style, and returns a `Task` so callers await it. Nothing outside this test class refers to these tests, so no caller is affected.

@@ -41,6 +41,16 @@
             return console.Text;
         }
 
+        private async Task AssertSeedLayoutAsync()
+        {
+            var tags = await this.fixture.ModuleTags();
+            // The seed layout: the cross on module 1021 of panel 102, the arrow on module 1031 of
+            // panel 103, and nothing left on module 1041, where a moved arrow would sit.
+            Assert.Equal("LC_RED_CROSS", tags[1021]);
+            Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[1031]);
+            Assert.False(tags.ContainsKey(1041));
+        }
+
         [Fact]
         public async Task OnePanelDown_MovesItsClosureUpstream_AndRestoresItWhenBack()
         {
@@ -61,10 +71,33 @@
             this.fixture.SetPanelsStatus(1, 102);
             Tick();
 
-            tags = await this.fixture.ModuleTags();
-            // Once 102 reports status 1, the original layout is set again.
-            Assert.Equal("LC_RED_CROSS", tags[1021]);
-            Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[1031]);
+            // Once 102 reports status 1, the original layout is set again, and the arrow that had
+            // moved to 1041 is gone.
+            await this.AssertSeedLayoutAsync();
+        }
+
+        [Fact]
+        public async Task OnePanelStillDown_OnTheNextPass_DoesNotMoveTheClosureFurther()
+        {
+            // The layout moved by the first pass must be kept as it is, not taken as a new
+            // scenario to move once more.
+            this.fixture.SetPanelsStatus(2, 102);
+
+            Tick();
+            Tick();
+
+            var tags = await this.fixture.ModuleTags();
+            // After two passes with 102 still down, the closure is still one panel upstream.
+            Assert.Equal("LC_RED_CROSS", tags[1031]);
+            Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[1041]);
+            Assert.False(tags.ContainsKey(1021));
+            Assert.False(tags.ContainsKey(1051));
+
+            this.fixture.SetPanelsStatus(1, 102);
+            Tick();
+
+            // Even after two passes, one status 1 is enough to set the original layout again.
+            await this.AssertSeedLayoutAsync();
         }
 
         [Fact]
@@ -89,7 +122,23 @@
 
             Tick();
 
-            Assert.Equal("LC_RED_CROSS", (await this.fixture.ModuleTags())[1031]);
+            var tags = await this.fixture.ModuleTags();
+            Assert.Equal("LC_RED_CROSS", tags[1031]);
+            Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[1041]);
+            // The first corridor, with its only panel up, keeps its own scenario untouched.
+            Assert.Equal("LIMIT_80", tags[5011]);
+        }
+
+        [Fact]
+        public async Task NoPanelDown_LeavesTheScenarioAlone_AndNotifiesNothing()
+        {
+            // Both panels of the scenario report status 1, so the pass has nothing to move.
+            this.fixture.SetPanelsStatus(1, 102, 103);
+
+            var log = Tick();
+
+            await this.AssertSeedLayoutAsync();
+            Assert.DoesNotContain("Message sent on Notifications.Situations", log);
         }
 
         [Fact]
@@ -101,9 +150,9 @@
             Tick();
 
             // Draining the entry for 101 sets the seed corridor's scenario again, which puts back
-            // the cross on 1021.
+            // the cross on 1021 and the arrow on 1031.
             Assert.Empty(FaultManagementTask.ScenarioMatrixCaseZeroStorage);
-            Assert.Equal("LC_RED_CROSS", (await this.fixture.ModuleTags())[1021]);
+            await this.AssertSeedLayoutAsync();
         }
 
         [Fact]
@@ -124,5 +173,22 @@
             // storage.
             Assert.Single(FaultManagementTask.ScenarioMatrixStorageDownPanel, s => s.ContainsKey(ServiceFixture.StreetId));
         }
+
+        [Fact]
+        public async Task TwoPanelsBack_SetTheDeletedScenarioAgain_AndEmptyItsStorage()
+        {
+            this.fixture.SetPanelsStatus(2, 103, 102);
+            Tick();
+            Assert.Empty(await this.fixture.ModuleTags());
+
+            // Both panels report status 1 again, in the order opposite to the one they went down in.
+            this.fixture.SetPanelsStatus(1, 102, 103);
+            Tick();
+
+            // The scenario kept under the corridor id is set again and leaves the storage, so
+            // that a later fault does not find a stale copy.
+            await this.AssertSeedLayoutAsync();
+            Assert.DoesNotContain(FaultManagementTask.ScenarioMatrixStorageDownPanel, s => s.ContainsKey(ServiceFixture.StreetId));
+        }
     }
 }
